Array elements can carry names, and names may repeat, but the only targeted removal is by position, and the array offers no direct way to learn the position of a name. Callers should be able to ask where an element with a given name sits, go on to later ones with the same name, and drop every element of a name at once. Existing behaviour stays as it is.

Elements here are pairs of a key and a value, and the class summary says an element may carry a name. Yet the one targeted removal, `RemoveAt`, takes only an index and hands it straight to `m_Items`. A caller who knows the name has to enumerate the pairs, count along and compare keys before it can call `RemoveAt`. The program does store named elements: one caller adds a string under "m", while others add values under `string.Empty`, so both kinds matter.

Doing this by hand is easy to get wrong when a name repeats. Take elements named "a", "b", "b" and a forward loop that calls `RemoveAt` on each "b". It removes index 1, the second "b" slides down into index 1, the loop moves on to index 2, and the count is now 2, so it stops with one "b" left. With the new `RemoveAllNamed("b")` the list's own `RemoveAll` makes a single pass, returns 2 and leaves only "a", with the order of the survivors intact.

For lookup I add `IndexOfKey` with an optional start position. On the same three elements, `IndexOfKey("b")` gives 1, `IndexOfKey("b", 2)` gives 2, and `IndexOfKey("b", 3)` gives -1, because `FindIndex` accepts a start equal to the count. That makes "last result plus one" always a safe next call, even after a match on the final element. A start below zero or beyond the count throws `ArgumentOutOfRangeException` from the list, which fits how `RemoveAt` already leaves range checking to it. I prefer an index over returning the value, since a value alone would not say which of several duplicates was meant and could not be passed to `RemoveAt`.

The edge case worth settling is the missing name. The summary describes an element with an empty key as a plain value, and a key is an ordinary string, so a null one can probably get in as well. Both mean "no name", so a small private helper, `SameName`, folds null into empty before comparing, and both new methods use it. The consequence is that `RemoveAllNamed(string.Empty)` drops every plain element, which the comment has to state openly. Otherwise the comparison is exact, so "M" does not match "m".

Nothing existing changes its result: `RemoveAt` and `Clear` keep their bodies, and the class summary only gains a sentence on repeated and missing names. The wrapper class that forwards `RemoveAt` and `Clear` probably needs its own entries before the new methods can be reached through it; that can follow separately. Tests should pin the duplicate case above, the -1 for an unknown name and for a start equal to the count, a removal returning 0 when nothing matches, and null and empty finding the same elements.

@@ -10,6 +10,8 @@
 /// <summary>
 /// JSON array whose elements may carry a name. An element with a non-empty key is written "key":value
 /// inside the brackets, one with an empty key as a plain value.
+/// Names may repeat; IndexOfKey and RemoveAllNamed work by name and take a null or empty key to
+/// mean the elements without one.
 /// </summary>
 public class QK_JsonValue_Array : QK_JsonMultipleValue
 {
@@ -28,6 +30,30 @@
     public void RemoveAt(int index)
     {
         m_Items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Position of the first element named key at or after startIndex, or -1 when there is none.
+    /// Pass the last result plus one to reach the next element of the same name.
+    /// </summary>
+    public int IndexOfKey(string key, int startIndex = 0)
+    {
+        return m_Items.FindIndex(startIndex, item => SameName(item.Key, key));
+    }
+
+    /// <summary>
+    /// Removes every element named key and returns how many there were. The others keep their order.
+    /// A null or empty key removes all elements without a name.
+    /// </summary>
+    public int RemoveAllNamed(string key)
+    {
+        return m_Items.RemoveAll(item => SameName(item.Key, key));
+    }
+
+    // Null and empty both mean "no name", so they compare as equal. Case matters.
+    private static bool SameName(string a, string b)
+    {
+        return (a ?? string.Empty) == (b ?? string.Empty);
     }
 
     public override void Clear()
